Removing levels from the cache has to release each one exactly once, even when something goes wrong on the way. Today, if one level throws while being disposed, the levels after it are never released. When a whole library is being removed, its entry also stays in the cache with levels that are already disposed. A level named twice in a removal request is disposed twice. Wanted: every removed level is disposed once, a removed library is always gone from the cache, and the caller still gets the first failure as it does now.

Both Remove overloads run ForEach over a list of lifetimes and call Dispose on each. That works as long as every Dispose returns normally. Disposing an ExportLifetimeContext runs the cleanup of the exported view model and whatever MEF created with it, so an exception from there is possible, and ForEach stops at the first one.

The consequences differ between the overloads. The one that takes a list of levels calls RemoveAll on the source list before it disposes anything. If a Dispose throws, the remaining lifetimes are already out of the cache and only the local list still refers to them, so nobody can dispose them later. The one that takes only a library does it the other way round: it disposes first and calls this._items.Remove(library) last. A failure skips that final line, and the entry survives with a mix of disposed and live levels. The repository view model asks the cache for a library's levels through TryGet, so it can probably be handed those dead levels again.

Take a library holding A, B and C, where B throws on Dispose. Removing the library today disposes A, throws from B, never reaches C and leaves all three under the key. A second attempt disposes A again and most likely fails at B again. With the new order the key goes first, then A is disposed, B's exception is remembered, C is disposed, and B's exception reaches the caller. Removing the levels A, B and C by list currently loses C undisposed; afterwards it is disposed as well.

There is a second way to get the count wrong. The levels to remove are matched with a Join, which yields one result per matching pair. If the caller's list is A, A, the join returns A's lifetime twice and Dispose runs twice on it. I don't want to rely on a second Dispose being harmless for an export lifetime. The same would happen in either overload if one lifetime had been stored twice. Applying Distinct where the disposal happens covers all of these at once, so the Join can stay as it is. ExportLifetimeContext is, as far as I know, compared by reference, so Distinct only collapses the same lifetime and never two separate levels.

I put the loop in one private helper that both overloads use, because the rule is identical for both. Just swapping the two lines in the library overload would fix the stale entry but would still leak everything after the failing level. Swallowing exceptions altogether would hide failures that callers see today. Throwing an AggregateException would change the type they may catch. So the helper keeps the first exception and rethrows it after the loop through ExceptionDispatchInfo, which preserves the original stack trace. That needs the System.Runtime.ExceptionServices import. Any later failures in the same removal are dropped, which is no loss of information compared with today, since those Dispose calls are never made at all.

Removing the entry before disposal also helps if a view model's cleanup calls back into the cache. At present such a call would still find the library and could touch the very list being walked. Afterwards the list belongs to the running removal alone, and an Add made during cleanup starts a fresh entry that is not thrown away at the end. The only difference for callers is that the library is already unknown while its levels are being disposed, which seems the right state to show.

When nothing fails and nothing is duplicated, the results stay as they are: the same lifetimes are disposed in the same order, and an unknown library still returns early. The summary on the library overload describes disposal before dropping the entry, so it has to be reworded to match.

Tests should build lifetimes with a counting dispose action. One case makes the middle of three throw and checks, for each overload, that all three counts are one, that the thrown exception is the middle one's, and that the library overload leaves TryGet returning false. Another passes the same level twice and expects a single Dispose. A third lets two levels throw and expects the first exception.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Daltetia.ModulePreset.Infrastructure;
 using Daltetia.ModuleConfig;
 
@@ -66,11 +67,12 @@
         return;
       List<ExportLifetimeContext<FolderLevelViewModel>> list = source.Join<ExportLifetimeContext<FolderLevelViewModel>, LevelItemViewModelBase, LevelItemViewModelBase, ExportLifetimeContext<FolderLevelViewModel>>(levels, cachedItem => cachedItem.Value, level => level, (cachedItem, level) => cachedItem).ToList<ExportLifetimeContext<FolderLevelViewModel>>();
       source.RemoveAll(new Predicate<ExportLifetimeContext<FolderLevelViewModel>>(list.Contains));
-      list.ForEach(i => i.Dispose());
+      LevelsCacheProvider.DisposeAll(list);
     }
 
     /// <summary>
-    /// Disposes every cached lifetime of the library and drops its entry; an unknown library is
+    /// Drops the library's entry first and then disposes every lifetime it held, so a failing
+    /// disposal cannot leave disposed levels in the cache; an unknown library is
     /// ignored.
     /// </summary>
     public void Remove(IUserDriveModulePresetLibraryProvider library)
@@ -78,8 +80,33 @@
       List<ExportLifetimeContext<FolderLevelViewModel>> lifetimeContextList;
       if (!this._items.TryGetValue(library, out lifetimeContextList))
         return;
-      lifetimeContextList.ForEach(i => i.Dispose());
       this._items.Remove(library);
+      LevelsCacheProvider.DisposeAll(lifetimeContextList);
+    }
+
+    /// <summary>
+    /// Disposes each of the given lifetimes exactly once, even if it is listed repeatedly. A
+    /// failure does not stop the others from being disposed; the first one is rethrown at the end.
+    /// </summary>
+    private static void DisposeAll(IEnumerable<ExportLifetimeContext<FolderLevelViewModel>> lifetimes)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (ExportLifetimeContext<FolderLevelViewModel> lifetime in lifetimes.Distinct<ExportLifetimeContext<FolderLevelViewModel>>())
+      {
+        try
+        {
+          lifetime.Dispose();
+        }
+        catch (Exception ex)
+        {
+          // Keep going: these lifetimes are already out of the cache, so nobody else
+          // can dispose the remaining ones later.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
 
     public LevelsCacheProvider() => this._items = new Dictionary<IUserDriveModulePresetLibraryProvider, List<ExportLifetimeContext<FolderLevelViewModel>>>();
